When a caller cancels the creation of an optional resource and the load then fails with a ContentException, the caller gets the same empty result as for a resource that is really unavailable, and the log says the view could not be created. Code that has been told to stop therefore carries on as if the resource were absent. A content failure after cancellation should reach the caller as a cancellation that keeps the original failure as its cause, without the "unable to create" log entry. Failures without cancellation must still give the empty result.

Every ExecuteAsync overload receives a CancellationToken and forwards it to the inner command inside a lambda, but CreateOptionalAsync is given only the lambda. So the one place that decides what a failure means has no idea whether the caller still wants the answer. Its handler catches every ContentException, logs "Unable to create optional view: " with the message, and hands back the empty result. That is right for a missing resource and wrong for a request the caller has already abandoned.

The outcome of a cancelled request therefore depends on how the inner command happens to fail. If it throws OperationCanceledException, that is not a ContentException, so it passes through and the caller sees a cancellation. If the interrupted load surfaces as a ContentException, the caller sees a missing optional resource. I expect the second case is possible because content loading probably wraps lower-level failures in its own exception type; that still has to be checked against the inner command. Even without wrapping, a genuine content failure can arrive just after the token is cancelled, and the present handler treats that the same way.

Take a call with a path of "banner" and a token that is cancelled while the load is running, where the inner command then throws a ContentException with the message "download aborted". Today the log gets "Unable to create optional view: download aborted" and the awaiting code receives an empty result, so it goes on to its no-resource branch. With the new handling the await throws an OperationCanceledException whose InnerException is that ContentException and whose CancellationToken is the caller's token, and the info line is not written. With the same exception and a token nobody has cancelled, both versions log the line and return the empty result.

The fix needs the token inside the helper, so I give CreateOptionalAsync a CancellationToken parameter and pass it from all six overloads. I make the parameter required rather than giving it a default: the helper is private, and a default would let a later overload forget the token and quietly bring the problem back. The public signatures do not move, and neither does the constructor, so the registration of CreateOptionalResourceCommand for ICreateOptionalResourceCommand in the container keeps working as it is.

For the decision itself I put a filtered catch ahead of the existing one. An alternative is to narrow the existing handler so that it ignores failures once the token is cancelled, but then a raw ContentException would escape from a command whose whole purpose is to absorb it, and callers of the optional variant have little reason to expect that type. Calling ThrowIfCancellationRequested in the handler would give the right type but lose the underlying failure. Building the OperationCanceledException with the caught exception as its cause and the token attached gives callers the standard signal and keeps the detail for diagnosis.

I deliberately leave the success path alone. If the inner command completes with a result although the token was cancelled late, that result is still returned; throwing there would discard a resource that was actually created, and possibly leave nobody to release it. Checking the token before invoking the lambda is also unnecessary, since the inner command already receives the token and that decision belongs to it. With CancellationToken.None the filter is never true, so such calls behave exactly as before.

There is a small race: a real content failure may be thrown first and the token cancelled before the filter runs. That is then reported as a cancellation, which I consider correct, because the caller has withdrawn by the time it would get the answer. Callers that cancel and today rely on the empty result will now see an exception, so the comments describing the contract have to say so.

A test should use a fake inner command that throws ContentException and pin down three things: a live token yields the empty result, a cancelled token yields OperationCanceledException with the original as InnerException, and a result returned under a cancelled token comes back untouched. Running the cancelled case through each of the six overloads is worthwhile, since each passes the token separately.

@@ -2,8 +2,11 @@
  * Wraps an ICreateResourceCommand so that a resource that fails to load is treated as optional
  * rather than fatal. Every ExecuteAsync overload forwards its arguments unchanged to the matching
  * overload of the inner command, wrapped in a lambda. CreateOptionalAsync runs that lambda inside
- * a try block. A ContentException is logged at info level and turned into a new OperationResult
- * built with no arguments. Any other exception type propagates to the caller.
+ * a try block. A ContentException raised while the caller's token is not cancelled is logged at
+ * info level and turned into a new OperationResult built with no arguments. If the token has been
+ * cancelled by then, the ContentException becomes an OperationCanceledException instead, so that
+ * an abandoned request is not mistaken for a missing resource. Any other exception type propagates
+ * to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,36 +33,46 @@
         /// <summary>
         /// The lambda matters because it defers the inner call into the try block of
         /// CreateOptionalAsync. That way, both a synchronous throw from the inner call and a
-        /// faulted await are caught there.
+        /// faulted await are caught there. The token is passed alongside the lambda so that a
+        /// failure after cancellation can be told apart from an unavailable resource.
         /// </summary>
         public Task<OperationResult<TResource>> ExecuteAsync<TResource>(DownloadSettings settings, CancellationToken token) where TResource : IContentView =>
-            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(settings, token));
+            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(settings, token), token);
 
         public Task<OperationResult<TResource>> ExecuteAsync<TResource>(DownloadSettings settings, IViewContext viewContext, CancellationToken token) where TResource : IContentView =>
-            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(settings, viewContext, token));
+            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(settings, viewContext, token), token);
 
         public Task<OperationResult<TResource>> ExecuteAsync<TResource>(string path, DownloadSettings settings, CancellationToken token) where TResource : IContentView =>
-            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(path, settings, token));
+            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(path, settings, token), token);
 
         public Task<OperationResult<TResource>> ExecuteAsync<TResource>(string path, DownloadSettings settings, IViewContext viewContext, CancellationToken token) where TResource : IContentView =>
-            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(path, settings, viewContext, token));
+            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(path, settings, viewContext, token), token);
 
         public Task<OperationResult<TResource>> ExecuteAsync<TResource>(string path, bool initialize, DownloadSettings settings, CancellationToken token) where TResource : IContentView =>
-            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(path, initialize, settings, token));
+            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(path, initialize, settings, token), token);
 
         public Task<OperationResult<TResource>> ExecuteAsync<TResource>(string path, bool initialize, DownloadSettings settings, IViewContext viewContext, CancellationToken token) where TResource : IContentView =>
-            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(path, initialize, settings, viewContext, token));
+            CreateOptionalAsync<TResource>(() => _createResourceCommand.ExecuteAsync<TResource>(path, initialize, settings, viewContext, token), token);
 
         /// <summary>
-        /// Only ContentException is caught. Callers get the empty result back instead of an
-        /// exception, so they must inspect the result rather than assume the resource was created.
+        /// Only ContentException is caught. Unless the token has been cancelled, callers get the
+        /// empty result back instead of an exception, so they must inspect the result rather than
+        /// assume the resource was created. After cancellation the failure is rethrown as an
+        /// OperationCanceledException with the ContentException as its inner exception.
         /// </summary>
-        private static async Task<OperationResult<TResource>> CreateOptionalAsync<TResource>(System.Func<Task<OperationResult<TResource>>> createFunc)
+        private static async Task<OperationResult<TResource>> CreateOptionalAsync<TResource>(
+            System.Func<Task<OperationResult<TResource>>> createFunc,
+            CancellationToken token)
             where TResource : IContentView
         {
             try
             {
                 return await createFunc();
+            }
+            catch (ContentException e) when (token.IsCancellationRequested)
+            {
+                // The caller gave up on the request, so this says nothing about the resource itself.
+                throw new System.OperationCanceledException("Creation of optional view was cancelled", e, token);
             }
             catch (ContentException e)
             {
